When a scene in the load list is unloaded without waiting for it, that unload overlaps with the next scene load, and the loader loses track of which operation is which. One step can then be treated as finished because a different one completed, and the progress display can be fed from the wrong operation. Each load or unload should end only when its own scene operation is done. Progress shown during boot should follow the steps the boot sequence is waiting for; an unload left running in the background should not move it. Sequential boots should behave as before.

The weakness is the single _operation field. StartLoadOperation and StartUnloadOperation both write to it, and LoadAsync and UnloadAsync both sit in a loop reading _operation.isDone and _operation.progress. That is sound only while one operation is in flight. The field always means the newest operation, while each loop needs it to mean the operation it started itself. The header comment even states this openly: the waiting coroutines poll a shared field that gets overwritten.

The overlap is a supported setting, so this is not a theoretical misuse. When UnloadAfterActivation is set and WaitForUnloadToComplete is not, LoadScenes calls StartCoroutine on UnloadAsync without yielding on it, and the comment there says the unload runs alongside the following loads. From that moment two coroutines of this class are alive, and both go through the same field.

Take a list where scene A is unloaded in the background and scene B is loaded next. Both coroutines yield one frame before starting their operation, so they start theirs around the same frame. If the unload goes first, it stores its operation, checks isDone once and yields. The load then stores B's operation over it. From the next resume on, the unload coroutine for A is reading B's progress and waits for B to finish, whatever A is doing.

With numbers: say A's unload is at 0.3 and B's load is at 0.5 when both resume. Under the present lines both loops read 0.5 from the shared field, each finds it different from its own lastProgress of 0, and OnProgressChange is called twice with 0.5. The 0.3 is never seen. With the new lines the load reports 0.5 once, the unload looks at its own 0.3, and because nobody is waiting for it, it reports nothing.

The opposite order is worse. If the load starts first and the unload then overwrites the field, LoadAsync polls the unload. Suppose A finishes while B is at 0.4: the load loop sees isDone as true and returns with B still loading, and LoadScenes carries on as though B were in. I would expect Unity to resume the coroutines in the order they were started, which probably hides this today, but nothing in these lines guarantees it. Correct boot order should not hang on that. With a private reference, the load at 0.4 simply keeps waiting.

The fix I want is to give each coroutine its own operation. The start methods return the AsyncOperation they create, the caller holds it in a local, and the field goes away entirely. Keeping the field next to the locals would leave a trap for the next person who reads it, and once the loops stop using it, it has no remaining job in these methods.

I considered making every unload awaited, since sequential steps would also avoid the overwrite. That would quietly turn WaitForUnloadToComplete into a flag with no effect and lengthen boots that chose the overlap on purpose. A second field, one for loads and one for unloads, is also tempting, but two background unloads can overlap each other just as well, so it would only narrow the problem. Ownership per coroutine covers any number of them.

Separating the operations exposes a second question, which is what the display should show. If I only split the references, a background unload would begin reporting its true progress between the reports of the load. In the example above the display would receive 0.5 and then 0.3, and it would jump about until one of them ended. That would be a new visible fault created by the correction, so it has to be settled at the same time.

I settle it by who is waiting. A load is always waited for, so it reports. An unload reports when WaitForUnloadToComplete is set, which is what happens now, and stays silent when it is started and left. UnloadAsync therefore takes a flag saying whether to report, and I make it a required argument so both call sites have to state their choice. One consequence is that a background unload with no load after it no longer sends values either, which fits the same rule.

The two polling loops are identical apart from comments, and both now need the same ownership and the same reporting condition. I move the loop into one coroutine, WaitForOperation, which takes the operation and the flag. LoadAsync and UnloadAsync yield on it through StartCoroutine, the way LoadScenes already yields on UnloadAsync. The rule about whose progress counts then lives in one place and cannot drift between loading and unloading.

The details of the loop stay as they are. It checks isDone first, yields a frame, and compares with Mathf.Approximately against a lastProgress that starts at 0, so an initial 0 is still never sent and a repeated value is still dropped. The callback check after the wait is untouched in both methods, but it now fires after the right operation. For a background unload that means after its own completion and not after the next load's.

Application.backgroundLoadingPriority is also shared between overlapping operations, and the latest start still wins there. I leave that alone. It is a global engine setting, so a reference held per coroutine does not apply to it, and it affects how fast work proceeds and not whether a step is complete. The comment describing it remains true: the priority is set before each operation starts, with separate values for loads and unloads.

For callers nothing changes in the public surface, since every method whose signature moves is private. The boot code creates the component and gives it two entries, a managers scene and a main scene, and sets no unload option on either. That path only ever has one operation at a time, so the load sees the same operation through the local as it saw through the field. The header comment does have to change, because its description of the shared field would be false.

A play mode test should pin down the overlap: a first scene unloaded without waiting, then a second and noticeably larger one. It should check that the second scene is really loaded when its step ends, and that the values reaching the display never fall while that load runs. A companion case with WaitForUnloadToComplete set should confirm that the awaited unload still reports and that the next load begins only after it. A plain two-scene list without unloads guards the ordinary boot.

@@ -2,9 +2,10 @@
  * Boots the game by loading scenes additively one after another and reporting progress to an
  * optional loader scene. When all scenes are loaded, it switches to the first screen and unloads
  * the loader scene and, by default, its own scene. LoadScenes runs as a coroutine. Each LoadAsync
- * or UnloadAsync it waits on polls the shared _operation field, which StartLoadOperation and
- * StartUnloadOperation overwrite with the newest operation. Progress changes go to a LoaderDisplay
- * found on a root object of the loader scene.
+ * or UnloadAsync keeps the operation it started and waits for that one only, so an unload running
+ * in the background cannot be mistaken for the load that overlaps it. Progress changes of the
+ * steps LoadScenes waits for go to a LoaderDisplay found on a root object of the loader scene;
+ * background unloads report nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
 
 		public List<SceneSetup> SceneLoadList;
 
-		private AsyncOperation _operation;
 		private LoaderDisplay _loaderDisplay;
 
 		private void Start()
@@ -94,14 +94,15 @@
 					if (sceneSetup.UnloadAfterActivation)
 					{
 						// Waiting makes the next entry start only after this unload finishes;
-						// otherwise the unload runs alongside the following loads.
+						// otherwise the unload runs alongside the following loads and leaves the
+						// progress display to them.
 						if (sceneSetup.WaitForUnloadToComplete)
 						{
-							yield return StartCoroutine(UnloadAsync(sceneSetup.SceneName));
+							yield return StartCoroutine(UnloadAsync(sceneSetup.SceneName, true));
 						}
 						else
 						{
-							StartCoroutine(UnloadAsync(sceneSetup.SceneName));
+							StartCoroutine(UnloadAsync(sceneSetup.SceneName, false));
 						}
 					}
 				}
@@ -131,72 +132,76 @@
 			// Yields one frame before starting, so loading begins on the frame after the call.
 			yield return null;
 
-			StartLoadOperationAdditive(sceneName);
-
+			// Loads are always waited for, so they always report their progress.
+			var operation = StartLoadOperationAdditive(sceneName);
+			yield return StartCoroutine(WaitForOperation(operation, true));
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		// reportProgress is false for unloads nobody waits for; their values would otherwise mix
+		// with those of the load running at the same time.
+		private IEnumerator UnloadAsync(string sceneName, bool reportProgress, System.Action callback = null)
+		{
+			yield return null;
+
+			var operation = StartUnloadOperation(sceneName);
+			yield return StartCoroutine(WaitForOperation(operation, reportProgress));
+
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+
+		// Ends when the given operation is done, whatever other operations are running.
+		private IEnumerator WaitForOperation(AsyncOperation operation, bool reportProgress)
+		{
 			float lastProgress = 0;
-			while (!_operation.isDone)
+			while (!operation.isDone)
 			{
 				yield return null;
+
+				if (!reportProgress)
+				{
+					continue;
+				}
+
 				// Only changed progress values are reported; since lastProgress starts at 0, an
 				// initial 0 is never sent.
-				if (!Mathf.Approximately(_operation.progress, lastProgress))
-				{
-					OnProgressChange(_operation.progress, _operation.isDone);
-					lastProgress = _operation.progress;
-				}
-			}
-
-			if (callback != null)
-			{
-				callback();
-			}
-		}
-
-		private IEnumerator UnloadAsync(string sceneName, System.Action callback = null)
-		{
-			yield return null;
-
-			StartUnloadOperation(sceneName);
-
-			float lastProgress = 0;
-			while (!_operation.isDone)
-			{
-				yield return null;
-				if (!Mathf.Approximately(_operation.progress, lastProgress))
-				{
-					OnProgressChange(_operation.progress, _operation.isDone);
-					lastProgress = _operation.progress;
-				}
-			}
-
-			if (callback != null)
-			{
-				callback();
-			}
-		}
-
-		private void StartLoadOperationAdditive(string sceneName)
-		{
-			StartLoadOperation(sceneName, LoadSceneMode.Additive);
-		}
-
-		private void StartLoadOperationSingle(string sceneName)
-		{
-			StartLoadOperation(sceneName, LoadSceneMode.Single);
-		}
-
-		private void StartLoadOperation(string sceneName, LoadSceneMode loadSceneMode)
+				if (!Mathf.Approximately(operation.progress, lastProgress))
+				{
+					OnProgressChange(operation.progress, operation.isDone);
+					lastProgress = operation.progress;
+				}
+			}
+		}
+
+		private AsyncOperation StartLoadOperationAdditive(string sceneName)
+		{
+			return StartLoadOperation(sceneName, LoadSceneMode.Additive);
+		}
+
+		private AsyncOperation StartLoadOperationSingle(string sceneName)
+		{
+			return StartLoadOperation(sceneName, LoadSceneMode.Single);
+		}
+
+		private AsyncOperation StartLoadOperation(string sceneName, LoadSceneMode loadSceneMode)
 		{
 			// The priority is set before each operation starts, so loads use LoadThreadPriority
 			// and unloads use UnloadThreadPriority.
 			Application.backgroundLoadingPriority = LoadThreadPriority;
-			_operation = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
-		}
-
-		private void StartUnloadOperation(string sceneName)
+			return SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
+		}
+
+		private AsyncOperation StartUnloadOperation(string sceneName)
 		{
 			Application.backgroundLoadingPriority = UnloadThreadPriority;
-			_operation = SceneManager.UnloadSceneAsync(sceneName);
+			return SceneManager.UnloadSceneAsync(sceneName);
 		}
 
 		private void OnProgressChange(float progress, bool isDone)
